Closing the market-watch customization page while a search is active saves only the checked symbols among the search results. Every other checked symbol, including those already saved, silently drops out of the market watch. Closing the page should commit every checked symbol, whether or not the search currently shows it, with saved symbols first in that case. When no search is active, the committed order should keep following the list on screen. Separately, unselecting all lists a symbol twice if it is both selected and saved, and can commit it twice; it should appear and be committed once.

OnCallBack clears MWData.SelectedSymbols and refills it by walking this.Symbols, the collection bound to the list on screen. The user's choice, however, lives in each symbol's HasSelected flag, which outlasts whatever the list shows. Those two only agree while the list holds every checked symbol. The comment above the loop already admits that after a search only the filtered symbols can be kept, and that is the defect: a search is a way to find a symbol, not a statement that everything else should be dropped.

Take symbols A, B, C and D, with A and B saved and checked. The user searches for D, ticks it and leaves the page. At that moment this.Symbols holds only D, so the present loop puts D alone into SelectedSymbols, and SetRequestForMarketWatch receives a market watch without A and B. If the search matches nothing, the loop has nothing to walk and an empty selection goes out. With the new code the first case gives A, B, D and the second gives A, B.

The commit therefore needs a wider source than the view when a search is active. I take MWData.SavedSymbols, then MWData.Symbols, then this.Symbols, joined with Union so that each symbol counts once. Saved symbols come first, so a quick search does not push an existing watch behind the newly found entry. Including this.Symbols last is cheap insurance: if a search result ever sits in neither of the other two lists, ticking it still counts. I materialise this before clearing SelectedSymbols, so the gathered list cannot depend on the collection being emptied.

The tempting shortcut is to use that wider source always, without knowing whether a search is active. I decide against it because it would change the committed order in cases that work today. After selecting all, for instance, the list on screen need not be saved-first, and the present loop commits in displayed order. So I keep walking this.Symbols unless a search is narrowing it, which calls for a small piece of state, isFiltered. Comparing the view with the full list at commit time is no substitute, because unselecting all also narrows the view, and there the displayed order should stand.

ExecuteSearch is the natural place to set the flag, using the same emptiness test it already branches on. An empty or null query turns it off. A query of blanks only still counts as a search, since the test runs before Trim, and this matches the branch taken. ExceuteSelectAll has to turn it off as well, because it replaces the list contents itself. When it selects, the list shows every symbol; when it unselects, everything outside the selected and saved lists is unchecked, so nothing checked is left out of view.

The same method feeds the commit a second wrong answer. It builds listAdded with Concat, so with A and B selected and B and C saved, the list becomes A, B, B, C. Its own summary says a symbol in both lists appears twice, and the commit loop would then add B twice while it is checked. Union gives A, B, C in the same first-seen order. The temp list computed from it with Except does not change, because Except ignores repeats in its argument.

The skip condition in the loop tests SavedSymbols membership on both sides of an or, and both sides require HasSelected to be false, so it amounts to that one test. I reduce it to exactly that comparison while I am rewriting the loop. A saved symbol that the user unticks before searching is still dropped, since its flag is false wherever it is found.

Union relies on the same equality as the Except call beside it. I assume the lists share symbol instances, which is probably so but still has to be checked, because an equal copy with a different flag could win. Tests should pin down a search with saved symbols hidden, a search with no match, select-all following a search with displayed order kept, and unselect-all with overlapping lists committing each symbol once.

@@ -27,6 +27,11 @@
         public CustomizeMWPage CustomizeMWPage { get => pagereference as CustomizeMWPage; internal set => pagereference = value; }
         private bool refreshlist;
 
+        /// <summary>
+        /// True while Symbols holds search results instead of the list itself.
+        /// </summary>
+        private bool isFiltered;
+
         private string _SelectUnselectText;
         private bool _isListEmpty;
         private string searchText;
@@ -92,11 +97,13 @@
         /// <summary>
         /// Only symbols in neither SelectedSymbols nor SavedSymbols have their flag changed.
         /// Selecting shows every symbol; unselecting narrows the view to the selected and saved
-        /// ones, concatenated, so a symbol in both lists appears twice.
+        /// ones, each listed once. Either way an active search ends, and no checked symbol is
+        /// left out of the view.
         /// </summary>
         private void ExceuteSelectAll()
         {
-            var listAdded = MWData.SelectedSymbols.Concat(MWData.SavedSymbols).ToList();
+            isFiltered = false;
+            var listAdded = MWData.SelectedSymbols.Union(MWData.SavedSymbols).ToList();
             var temp = this.MWData.Symbols.Except(listAdded).ToList();
             if (SelectUnselectText == "Select All")
             {
@@ -141,7 +148,8 @@
         private void ExecuteSearch(string query) {
             // Emptiness is tested before Trim, so a whitespace-only query trims to an empty
             // string, which Contains matches, listing every unselected symbol.
-            if (!String.IsNullOrEmpty(query))
+            isFiltered = !String.IsNullOrEmpty(query);
+            if (isFiltered)
             {
                 query = query.Trim();
                 IsListEmpty = false;
@@ -170,14 +178,20 @@
         {
             if (pagereference is CustomizeMWPage page)
             {
-                // SelectedSymbols is rebuilt from the symbols currently displayed, so after a
-                // search only the filtered ones can be kept. Both conditions reduce to HasSelected
-                // being false, so every unchecked symbol is dropped whether saved or not.
+                // A search only narrows the view, so while one is active the checked symbols are
+                // gathered from the whole list, saved ones first. Otherwise Symbols already holds
+                // every checked symbol, and its displayed order is kept.
+                IEnumerable<MWSymbol> candidates = this.Symbols;
+                if (isFiltered)
+                {
+                    candidates = MWData.SavedSymbols.Union(MWData.Symbols).Union(this.Symbols).ToList();
+                }
+
+                // Every unchecked symbol is dropped, whether saved or not.
                 MWData.SelectedSymbols.Clear();
-                foreach (var symbol in this.Symbols)
-                {
-                    if ((MWData.SavedSymbols.Contains(symbol) && symbol.HasSelected == false) ||
-                        (!MWData.SavedSymbols.Contains(symbol) && symbol.HasSelected == false))
+                foreach (var symbol in candidates)
+                {
+                    if (symbol.HasSelected == false)
                     {
                         continue;
                     }
